Snapping a size to the grid treats sides that fall exactly halfway between two grid units inconsistently. Some grow, some shrink, and a side of exactly half a unit vanishes. Halfway sides should always snap to the larger size, so that gridded sizes are predictable.

GetGriddedSize divides each side by gridUnit, passes the quotient to Math.Round and multiplies the result by gridUnit again. The single-argument Math.Round sends a midpoint to the nearest even integer. Whether a halfway side grows or shrinks therefore depends on whether the whole number of units below it is odd or even, which has no meaning to someone sizing a shape.

With gridUnit 0.5, a width of 0.75 gives 1.5, which rounds to 2, so the width becomes 1.0. A width of 1.25 gives 2.5, which also rounds to 2, so it becomes 1.0 as well, although the two inputs are a full grid unit apart. A side of 0.25 gives 0.5, which rounds to 0, and the side disappears. With midpoints rounded away from zero, 0.75 still becomes 1.0, but 1.25 becomes 1.5 and 0.25 becomes 0.5.

I use the Math.Round overload that takes MidpointRounding.AwayFromZero for both the width and the height. Adding one half and calling Math.Floor would also settle positive midpoints, but it would pull negative ones towards zero, so a negative side would snap to a different magnitude than its positive counterpart. I also decide against forcing a minimum of one unit. A height of 0.2 is nearer to 0 than to 0.5, and a shape that is meant to be flat, such as a horizontal line, probably needs it to stay 0.

Only exact midpoints change, and only those that currently round down to an even multiple. The method is public and static, so any caller that passes such a size gets a result one unit larger, and the summary should state the rule. The comment inside the method uses 1.25 as its example of rounding to even, so it has to change too. A test should pin 0.25, 0.75 and 1.25 with a unit of 0.5, their negative counterparts, and 0.2 still collapsing to 0.

@@ -655,18 +655,23 @@
         }
 
         /// <summary>
-        /// Returns the size rounded to the nearest grid unit boundary.
+        /// Returns the size rounded to the nearest grid unit boundary. A side that lies exactly
+        /// halfway between two boundaries always snaps to the one farther from zero.
         /// </summary>
         /// <param name="size">Size to snap to grid</param>
         /// <param name="gridUnit">The size of 1 grid unit</param>
         /// <returns>The gridded size</returns>
         public static SizeF GetGriddedSize(SizeF size, float gridUnit)
         {
-            // Math.Round rounds halves to even. With gridUnit 0.5, a width of 1.25 gives 2.5,
-            // which rounds to 2, so the width becomes 1.0. A height of 0.2 gives 0.4, which rounds
-            // to 0, so any side under half a unit collapses to 0.
-            float widthUnitMultiplier = (float)Math.Round(size.Width / gridUnit);
-            float heightUnitMultiplier = (float)Math.Round(size.Height / gridUnit);
+            // Halves are rounded away from zero rather than to even, so that whether a halfway
+            // side grows does not depend on how many units it already spans. With gridUnit 0.5, a
+            // width of 1.25 gives 2.5, which rounds to 3, so the width becomes 1.5. A height of
+            // 0.2 gives 0.4, which rounds to 0, so any side under half a unit collapses to 0,
+            // while a side of exactly half a unit becomes one unit.
+            float widthUnitMultiplier = (float)Math.Round(size.Width / gridUnit,
+                                                          MidpointRounding.AwayFromZero);
+            float heightUnitMultiplier = (float)Math.Round(size.Height / gridUnit,
+                                                           MidpointRounding.AwayFromZero);
             return new SizeF(widthUnitMultiplier * gridUnit,
                              heightUnitMultiplier * gridUnit);
         }
